Persistent hashes can be taken of one byte array, one stream or one string, but not of something made of several pieces. Anyone who wants one identifier for several blocks of data has to join them first. That copies everything and loses where one piece ends and the next begins, so different splits of the same bytes look identical. Please support a persistent hash over an ordered series of byte arrays, in the same dashed form as the byte array hash, where the boundaries count. It must be stable across runs and machines, and all existing hashes must stay exactly as they are.

Each of the three existing methods takes exactly one input, computes a SHA-256 over it, copies the first 16 of the 32 bytes into a fresh array and formats that. The byte array and stream versions return the BitConverter text, and the string version goes through a Guid. Nothing accepts more than one piece of data. The rest of the program hashes its common configuration bytes and its queue configuration bytes separately through the byte array method, so an identifier covering more than one such block is a natural thing to want from this class.

A caller can approximate it today by concatenating, but the result is weaker than it looks. Take the parts {61, 62} and {63} in hex, and then {61} and {62, 63}. Joined, both are 61 62 63, and the byte array method returns BA-78-16-BF-8F-01-CF-EA-41-41-40-DE-5D-AE-22-23 for both. A byte that moves from the end of one block to the start of the next goes unnoticed, although both blocks have changed. An empty block disappears altogether when it is joined.

So I want ComputePersistentHashStringForParts to make the boundaries part of what is hashed, by putting each part's length in front of its content. For the first split the hashed bytes become 02 00 00 00 61 62 01 00 00 00 63, and for the second 01 00 00 00 61 02 00 00 00 62 63. These are different inputs, so they give different identifiers. An empty part contributes 00 00 00 00 and therefore counts too. A separator byte would be simpler, but the parts are arbitrary bytes and may contain whatever separator I choose, so it would not settle where a part ends.

The other route the code suggests is to hash each part with the existing method and then hash the joined texts. That also keeps the boundaries, because each text has a fixed length, but it runs every part through a full hash and a truncation to 16 bytes before the final one. Feeding one SHA-256 instance through TransformBlock needs no joined buffer and no intermediate texts, and it lets the sequence be enumerated lazily. TransformFinalBlock with an empty array closes the computation, after which the Hash property holds the full 32 bytes.

The length has to be written in a fixed byte order. BitConverter.GetBytes follows the machine's order, which is harmless for a throwaway value but wrong for something meant to persist. I write the four bytes out by shifting, lowest first, and mask each one so that the casts hold even if the project is built with overflow checking. An int is enough because the Length of a byte array is an int.

The new method needs the same cut to 16 bytes as the others, and that would be a fourth copy of the same allocation and block copy. How many bytes are kept is what makes the identifiers comparable between versions, so it belongs in one place. KeepPersistentBytes holds it, and the three existing methods call it in place of their own copies. For them this is purely structural: the same algorithm runs on the same input and the same 16 bytes come out. An empty byte array still gives E3-B0-C4-42-98-FC-1C-14-9A-FB-F4-C8-99-6F-B9-24, and the string "abc" still gives BF1678BA-018F-EACF-4141-40DE5DAE2223, with the reordering that the Guid constructor introduces.

Some consequences of the framing deserve to be explicit. A single part does not give the text the byte array method gives for the same bytes, since its length is hashed as well, and the doc comment says so to keep anyone from comparing the two. Order matters, because the parts are fed in as they arrive. A sequence with no parts feeds nothing and gives the same text as an empty byte array. I see no reason to special-case that, and a sequence holding one empty part still differs from it. A null part is not given a meaning of its own: reading its length throws, and the parameter comment states that null parts are not allowed.

The return type is the dashed text and not the Guid form, because the inputs are bytes and the byte array method is the closest relative. The only other supporting change is the import for IEnumerable. Existing callers compile unchanged, as no signature moves.

A test should first pin the two literal values above for the existing byte array and string methods, plus the "abc" bytes read through a stream, so that the shared truncation cannot drift. For the parts it should check that the two splits of 61 62 63 differ, that swapping two unequal parts changes the result, that adding an empty part changes it, and that the first split equals the byte array method applied to the eleven framed bytes written out by hand. That last check fixes both the framing and its byte order, which must not change once such identifiers are stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -34,9 +35,7 @@
             using (var persistentHash = new SHA256CryptoServiceProvider())
             {
                 // SHA-256 always yields 32 bytes. Only the first 16 are kept below.
-                byte[] imposterBytes = persistentHash.ComputeHash(bytesToHash); // contains 32 bytes of hash
-                byte[] realBytes = new byte[16];
-                Buffer.BlockCopy(imposterBytes, 0, realBytes, 0, 16);
+                byte[] realBytes = KeepPersistentBytes(persistentHash.ComputeHash(bytesToHash));
                 // BitConverter gives upper-case pairs joined by "-", 47 characters for 16 bytes,
                 // for example "0A-1B-...".
                 return BitConverter.ToString(realBytes);
@@ -54,9 +53,7 @@
             {
                 // Hashes from the stream's current position to its end and leaves the stream
                 // there.
-                byte[] imposterBytes = persistentHash.ComputeHash(streamToHash); // contains 32 bytes of hash
-                byte[] realBytes = new byte[16];
-                Buffer.BlockCopy(imposterBytes, 0, realBytes, 0, 16);
+                byte[] realBytes = KeepPersistentBytes(persistentHash.ComputeHash(streamToHash));
                 return BitConverter.ToString(realBytes);
             }
         }
@@ -72,9 +69,7 @@
             {
                 // Unlike the GeneralUtility hashes, no lower-casing is done, so the result is case
                 // sensitive. Null input throws.
-                byte[] imposterBytes = persistentHash.ComputeHash(Encoding.UTF8.GetBytes(stringToHash)); // contains 32 bytes of hash
-                byte[] realBytes = new byte[16];
-                Buffer.BlockCopy(imposterBytes, 0, realBytes, 0, 16);
+                byte[] realBytes = KeepPersistentBytes(persistentHash.ComputeHash(Encoding.UTF8.GetBytes(stringToHash)));
 
                 // new Guid(byte[]) treats the first three fields as little-endian. The text
                 // therefore shows bytes 0 to 7 reordered, unlike the dashed byte string above.
@@ -84,5 +79,50 @@
                 return guid.ToString("D", CultureInfo.InvariantCulture).ToUpperInvariant();
             }
         }
+
+        /// <summary>
+        /// Gets persistent hash string for an ordered sequence of byte arrays.
+        ///
+        /// Each part is preceded by its length, so the boundaries between the parts count as well as their
+        /// content. A single part therefore does not give the string that ComputePersistentHashStringForBytes
+        /// gives for the same bytes.
+        /// </summary>
+        /// <param name="partsToHash">The parts, in the order in which they count. No part may be null.</param>
+        /// <returns>Upper-case pairs joined by "-", 47 characters</returns>
+        public static string ComputePersistentHashStringForParts(IEnumerable<byte[]> partsToHash)
+        {
+            using (var persistentHash = new SHA256CryptoServiceProvider())
+            {
+                foreach (byte[] part in partsToHash)
+                {
+                    byte[] lengthBytes = GetPersistentLengthBytes(part.Length);
+                    persistentHash.TransformBlock(lengthBytes, 0, lengthBytes.Length, null, 0);
+                    persistentHash.TransformBlock(part, 0, part.Length, null, 0);
+                }
+
+                persistentHash.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(KeepPersistentBytes(persistentHash.Hash));
+            }
+        }
+
+        // Always lowest byte first. BitConverter.GetBytes would follow the byte order of the machine.
+        private static byte[] GetPersistentLengthBytes(int length)
+        {
+            return new byte[]
+            {
+                (byte)(length & 0xFF),
+                (byte)((length >> 8) & 0xFF),
+                (byte)((length >> 16) & 0xFF),
+                (byte)((length >> 24) & 0xFF)
+            };
+        }
+
+        // Keeps the first 16 of the 32 hash bytes. Every persistent hash depends on this count.
+        private static byte[] KeepPersistentBytes(byte[] imposterBytes)
+        {
+            byte[] realBytes = new byte[16];
+            Buffer.BlockCopy(imposterBytes, 0, realBytes, 0, 16);
+            return realBytes;
+        }
     }
 }
